Paging in the log viewer goes wrong once a page number no longer fits the byte a page request carries. With more than 255 pages, Last lands on an unrelated page, Next on page 255 asks for page 0, and viewing a typed page such as 300 throws. Pasting a very long number into the page box throws however few pages exist. The paging controls should only ever ask for a page that can be requested: Last and Next stop at page 255, and anything else typed falls back to the current page like other invalid input.

The page number passed to a fetch is a byte, while pgTotal is a uint, and the paging controls move between the two without checking that the value fits. Next is enabled by comparing pgCurrent with pgTotal, Last casts pgTotal straight to byte, View converts the box text with Convert.ToByte, and the text handler checks with Convert.ToInt32. Each of those behaves up to page 255, and each fails in its own way beyond it.

Take pgTotal at 300. Last computes (byte)300, which is 44 under C#'s default unchecked arithmetic, so the user asks for the last page and the viewer requests page 44. At 256 pages the same cast gives 0. On page 255 the test pgCurrent < pgTotal still holds, so Next stays enabled, and (byte)(pgCurrent + 1) wraps to 0, which is not a page at all because numbering starts at one. Typing 300 passes the handler's check, and then Convert.ToByte throws an OverflowException from the View click handler, which has no try around it.

The page box has a second fault that does not depend on the log being large. Its pattern accepts any run of digits with a nonzero one in it, and the next operand calls Convert.ToInt32. For the text 99999999999 the pattern matches and the conversion throws before the comparison with pgTotal is reached, even with three pages. Typing digit by digit rarely gets there, since a value above pgTotal is reverted as soon as it appears, but a paste delivers the whole text at once.

Widening the page number is the obvious alternative, and I decide against it. The byte is the type of the argument GetLog takes, and pgCurrent is a public byte that the main form passes into its own background call, so a wider type reaches past this form and probably into the request sent to the device. What belongs here is for the controls to know how far they can go. I therefore introduce LastRequestablePage, the smaller of pgTotal and 255. Computing it from pgTotal on each read means there is no second field to keep in step.

Next and Last are then enabled while pgCurrent is below that value, and Last requests it. The existing branch for an empty log stays, so Last still falls back to page 1 when pgTotal is 0. With 300 pages, Last now requests 255, and on page 255 both buttons are disabled, so the cast in the Next handler can no longer wrap. The displayed total is left alone: it remains the true count, even though pages 256 to 300 cannot be opened, and I would rather show that than pretend those records do not exist.

For the box, I put the whole test in TryReadPageBox and use it from both the text handler and View, so that the text which enables View and the number View sends cannot follow different rules. The pattern stays, because byte.TryParse alone would also accept a sign or surrounding spaces, and those are rejected today. The out value is set to 0 first, since the short-circuit may skip the parse. Now 300 and 99999999999 both come back false and take the existing revert path, while 007 still reads as 7.

One visible consequence is that with 300 pages, typing 300 snaps back to the current page instead of enabling View. That is the same treatment a number beyond the total already gets, so it needs no new message. For 255 pages or fewer, every input that works today gives the same request as before. The main form also casts its own page number to byte when it calls GetLogByPage_InLogviewer_Invoke, so it probably has a similar limit, but that arithmetic is not this form's to mend.

A test should pin the boundary on both sides. With 255 pages, Last requests 255 and the box accepts 255; with 256 and 300 pages, Last still requests 255, Next is disabled there, and 256 is refused. With three pages, 3 is accepted, while 4, 0, an empty string and 99999999999 are all refused without an exception. An empty log should still make Last ask for page 1.

@@ -37,6 +37,14 @@
         public uint logTotal;
         uint pgTotal = 0;
         /// <summary>
+        /// Highest page the paging controls may ask for: pgTotal, or 255 when there are more pages
+        /// than the byte page argument of GetLog can address. It is 0 when there are no logs.
+        /// </summary>
+        private byte LastRequestablePage
+        {
+            get { return (byte)Math.Min(pgTotal, byte.MaxValue); }
+        }
+        /// <summary>
         /// Record count captured by UpdatepgCurrent; updateControlsStatus uses it to skip the
         /// time-range label when no records are held.
         /// </summary>
@@ -249,8 +257,9 @@
                     buttonFirstPg.Enabled = true;
                     buttonPrevPg.Enabled = true;
                 }
-                // With pgTotal 0 (no logs) Next and Last stay disabled.
-                if (pgCurrent < pgTotal)
+                // With pgTotal 0 (no logs) Next and Last stay disabled. They are also disabled on
+                // page 255, even if labelPgTotal shows more, as no later page can be requested.
+                if (pgCurrent < LastRequestablePage)
                 {
                     buttonNextPg.Enabled = true;
                     buttonLastPg.Enabled = true;
@@ -384,10 +393,10 @@
         }
         private void buttonView_Click(object sender, EventArgs e)
         {
-            // The text was checked by textBoxPg_TextChanged to lie between 1 and pgTotal before
-            // View was enabled.
-            byte pgNum = Convert.ToByte(textBoxPg.Text);
-            GetLogByPage_InLogviewer_Invoke(pgNum, true);
+            // textBoxPg_TextChanged enables View only for text that TryReadPageBox accepts.
+            byte pgNum;
+            if (TryReadPageBox(out pgNum))
+                GetLogByPage_InLogviewer_Invoke(pgNum, true);
         }
         private void buttonFirstPg_Click(object sender, EventArgs e)
         {
@@ -397,7 +406,7 @@
         {
             // With no logs pgTotal is 0, so page 1 is requested instead.
             if (pgTotal != 0)
-                GetLogByPage_InLogviewer_Invoke((byte)pgTotal, true);
+                GetLogByPage_InLogviewer_Invoke(LastRequestablePage, true);
             else
                 GetLogByPage_InLogviewer_Invoke(1, true);
         }
@@ -408,14 +417,29 @@
         }
         private void buttonNextPg_Click(object sender, EventArgs e)
         {
-            // Depends on Next being disabled on the last page by updateControlsStatus.
+            // Depends on Next being disabled on the last requestable page by updateControlsStatus,
+            // which also keeps this cast from wrapping to 0 after page 255.
             GetLogByPage_InLogviewer_Invoke((byte)(pgCurrent + 1), true);
         }
+
+        /// <summary>
+        /// Reads the page number typed by the user. Returns false, without throwing, for any text
+        /// that is not a page within 1..LastRequestablePage.
+        /// </summary>
+        private bool TryReadPageBox(out byte pageNum)
+        {
+            pageNum = 0;
+            // The pattern needs digits with at least one nonzero digit, so "", "0" and "12a" fail
+            // while "007" passes as 7. Numbers too large for a byte fail in TryParse.
+            return Regex.IsMatch(textBoxPg.Text, "^[0-9]*[1-9][0-9]*$")
+                && byte.TryParse(textBoxPg.Text, out pageNum)
+                && pageNum <= LastRequestablePage;
+        }
+
         private void textBoxPg_TextChanged(object sender, EventArgs e)
         {
-            // The pattern needs digits with at least one nonzero digit, so "", "0" and "12a" fail
-            // while "007" passes as 7. The value must also lie within 1..pgTotal.
-            if (!Regex.IsMatch(textBoxPg.Text, "^[0-9]*[1-9][0-9]*$") || Convert.ToInt32(textBoxPg.Text) < 1 || Convert.ToInt32(textBoxPg.Text) > pgTotal)
+            byte pageNum;
+            if (!TryReadPageBox(out pageNum))
             {
                 // Reverting the text re-enters this handler; the line after it runs last and
                 // leaves View disabled.
